On the TM100 settings screen, values typed into the fields go to the unit one at a time. When several are typed and one is applied, the reload that follows blanks every field and refills it from the unit, so the other typed values vanish without a word and have to be entered again. Please keep values that are typed but not yet sent when another one is applied, and tell the user which ones are still waiting. Asking for a fresh read, or switching to another unit address, should still discard them.

Each setting on this screen has two steps. The input dialog puts a number into the button's text, and a separate apply press sends that text to the unit. InputData and InputDataDouble do the first step: when the number is within range they assign button.Text, and nothing else remembers that the text now differs from what the unit holds. From that point a typed value and a read value look exactly the same to the rest of the class.

The loss happens in ReadData. Once the list has arrived it sets all eight texts to string.Empty and then writes each entry into the field that matches its unitStartAddress. SetDataDouble ends by calling ReadData after its two-second wait, so every successful apply wipes the screen, including fields the user has filled in but not yet sent. Configuring a new unit in one sitting is the natural way to run into this, and the class gives no sign that anything was dropped.

Take an example. The humidity correction shows "0" from the unit, the user types 2.5 there, then types a temperature correction and applies the temperature. Under the present lines edtCorrectionHumi goes to an empty string, and case 0 then writes the unit's "0" back. The 2.5 is gone. With the new lines edtCorrectionHumi is recorded as unsent, both the clearing and case 0 skip it, and it still reads "2.5" afterwards. A toast names the title of its dialog as a value that has not been applied.

The missing piece is the knowledge of which fields are unsent, so I add a dictionary from the button to its dialog title. The value itself does not need storing, because it already sits in the button's text and that text is what gets sent. The title is worth holding because it is the only human-readable name for the field at hand, and pTitle is already a parameter of both input methods.

I considered taking a snapshot of the typed texts before the clearing and putting them back after the loop. That has a weak spot: if anything throws between the clearing and the end of the loop, the catch block logs it and the typed values are lost while still being counted as unsent. Having ReadData go through a small ShowRead method that leaves unsent buttons alone avoids this, since their text is never touched. The cost is replacing the eight clears and the eight assignments in the switch, which is mechanical.

Dropping the reload after an apply would also keep the typed values, but the user would then lose the confirmation of what the unit actually accepted. Reloading only the applied field would need a mapping from button to start address, and that mapping exists only as the switch. Keeping the full reload and exempting the unsent fields is the smaller step.

A field stops being unsent once CommandControlHoldingAsync has returned for it, so I remove the button from the dictionary right after that call. If the call throws, the removal is not reached and the value stays marked, which is right because it probably never arrived. After a write that succeeds, the applied field is cleared and refilled like any other, so it shows the unit's answer, or stays blank when no entry comes back, just as it does today.

Not every reload should protect typed values. A swipe or the read button is a request to see what the unit holds, and those paths call ReadData without an argument. I therefore give ReadData an optional keepUnsent parameter that defaults to false, and only SetDataDouble passes true. With the default the dictionary is emptied after the list has been fetched and before the fields are cleared. If the fetch itself throws, the texts stay as they are and so do the marks, and the two remain in step.

The unit address needs care. mUnitAddr follows the address spinner, and values typed for one unit should not linger over the read-back of another. I record the address the values were typed for in mUnsentAddr, and when the spinner reports a different address the marks are dropped. The typed texts stay on screen until the next reload, as now, but that reload replaces them.

Changing the address of the unit itself is the opposite case. SetDataDouble moves the spinner to pData - 1, yet it is still the same device, so its other typed values should survive. Setting mUnsentAddr to pData before SetSelection makes the selection handler see matching addresses and keep them. The order matters, because the handler could otherwise run against the old address and clear everything.

Two smaller cases concern the dialog. If it returns the value already on display, there is nothing new to send, so KeepTyped returns early and sets no mark. That probably covers cancelling too, provided the dialog hands back the value it was seeded with, which still has to be checked in FuncWidgets. On a blank field a cancel could conceivably come back as 0. The present code would already write that into the text, and from now on it would also be named in the toast, which at least makes it noticeable.

A test should type two values, apply one, and check that the other text is unchanged, that the applied field shows the read-back, and that the toast carries the remaining title. It should then swipe and expect the unit's value in both fields. Two address cases are worth pinning as well: applying a new address keeps another typed value, while picking another address in the spinner and then applying something lets the older typed value be replaced. With a single typed value no toast should appear after the apply. The activity is started elsewhere by its type and opened by its name in a test, and neither is affected, since everything that changes here is private.

@@ -63,6 +63,15 @@
         /// Code value from the intent, used only to preselect the unit-type spinner.
         /// </summary>
         private string mUnitType = string.Empty;
+        /// <summary>
+        /// Edt buttons whose typed value has not been sent yet, with the title of their input
+        /// dialog. The reload after an apply leaves their text alone.
+        /// </summary>
+        private Dictionary<Button, string> mUnsent = new Dictionary<Button, string>();
+        /// <summary>
+        /// Unit address the entries of mUnsent were typed for.
+        /// </summary>
+        private int mUnsentAddr;
 
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout mSwipeRefreshLayout;
 
@@ -425,7 +434,8 @@
 
         /// <summary>
         /// Sends the text of button, scaled by pMultiple, using the command stored in the sender's
-        /// Tag, then asks for that value back and refreshes every field. Both early returns happen
+        /// Tag, then asks for that value back and refreshes every field except those typed but not
+        /// sent yet. Both early returns happen
         /// before the progress dialog is shown, so neither needs a Dismiss.
         /// </summary>
         private async Task SetDataDouble(object sender, Button button, int pMultiple = 1)
@@ -455,10 +465,16 @@
                 // below reuses the same pair with "3" and "1", as BtnReadData_Click does.
                 await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), code.codeValue,
                                                          "6", code.codeValue2, pData.ToString());
+                mUnsent.Remove(button);
                 // The three-second pause keeps the write and the following delete and find apart.
                 await Task.Delay(3000);
                 // 주소를 바꾼 경우 새 주소로 따라가서 확인한다 (the spinner sets mUnitAddr).
-                if (code.subKey == Const.eCodeTypeSubKey.ADDR_CHANGE.ToString()) cboUnitAddr.SetSelection(pData - 1);
+                if (code.subKey == Const.eCodeTypeSubKey.ADDR_CHANGE.ToString())
+                {
+                    // Still the same unit, so its other unsent values move along.
+                    mUnsentAddr = pData;
+                    cboUnitAddr.SetSelection(pData - 1);
+                }
                 // Passes this command's codeValue3, where BtnReadData_Click passes an empty
                 // string; it runs before the find request so ReadData reflects what arrives after
                 // it.
@@ -468,7 +484,13 @@
 
                 // Two seconds for the answer to the find request before the screen is reloaded.
                 await Task.Delay(2000);
-                await ReadData();
+                await ReadData(true);
+
+                if (mUnsent.Count > 0)
+                {
+                    string titles = string.Join(", ", mUnsent.Values);
+                    FuncLog.ToastLong(this, $"아직 적용하지 않은 값: {titles}");
+                }
 
                 mProgress.Dismiss();
             }
@@ -491,7 +513,7 @@
             {
                 int pValue = await FuncWidgets.AlertNumberAsync(this, pTitle, pMessage, minValue, maxValue, ExternalMethod.ToInt(button.Text));
                 if (pValue >= minValue && pValue <= maxValue)
-                    button.Text = $"{pValue}";
+                    KeepTyped(button, pTitle, $"{pValue}");
                 else
                     FuncLog.ToastLong(this, $"{minValue} ~ {maxValue} 까지만 입력이 가능합니다.");
             }
@@ -511,7 +533,7 @@
             {
                 double pValue = await FuncWidgets.AlertDoubleAsync(this, pTitle, pMessage, minValue, maxValue, ExternalMethod.ToDouble(button.Text));
                 if (pValue >= minValue && pValue <= maxValue)
-                    button.Text = $"{pValue}";
+                    KeepTyped(button, pTitle, $"{pValue}");
                 else
                     FuncLog.ToastLong(this, $"[ {minValue} ~ {maxValue} ] 까지만 입력이 가능합니다.");
             }
@@ -559,25 +581,48 @@
         }
 
         /// <summary>
+        /// Shows a typed value and marks it as unsent; a value equal to the text already shown
+        /// marks nothing.
+        /// </summary>
+        private void KeepTyped(Button button, string pTitle, string value)
+        {
+            if (button.Text == value) return;
+            button.Text = value;
+            mUnsent[button] = pTitle;
+            mUnsentAddr = mUnitAddr;
+        }
+
+        /// <summary>
+        /// Shows a value read from the unit, unless the field holds an unsent one.
+        /// </summary>
+        private void ShowRead(Button button, string value)
+        {
+            if (!mUnsent.ContainsKey(button)) button.Text = value;
+        }
+
+        /// <summary>
         /// Loads the list for the current gateway MAC and mUnitAddr and writes each entry into the
-        /// field chosen by its unitStartAddress.
-        /// </summary>
-        private async Task ReadData()
+        /// field chosen by its unitStartAddress. Unsent values are discarded unless keepUnsent is
+        /// true.
+        /// </summary>
+        private async Task ReadData(bool keepUnsent = false)
         {
             try
             {
                 List<NodeUnit485> LIST = await DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, mUnitAddr);
 
-                // All eight fields are cleared first, so registers missing from the list show
-                // blank instead of a value left from an earlier read or address.
-                edtAddr.Text = string.Empty;
-                edtSensorHeating.Text = string.Empty;
-                edtPVTemp20ma.Text = string.Empty;
-                edtPVTemp04ma.Text = string.Empty;
-                edtPVHumi20mA.Text = string.Empty;
-                edtPVHumi04mA.Text = string.Empty;
-                edtCorrectionTemp.Text = string.Empty;
-                edtCorrectionHumi.Text = string.Empty;
+                if (!keepUnsent) mUnsent.Clear();
+
+                // All fields without an unsent value are cleared first, so registers missing from
+                // the list show blank instead of a value left from an earlier read or address.
+                ShowRead(edtAddr, string.Empty);
+                ShowRead(edtSensorHeating, string.Empty);
+                ShowRead(edtPVTemp20ma, string.Empty);
+                ShowRead(edtPVTemp04ma, string.Empty);
+                ShowRead(edtPVHumi20mA, string.Empty);
+                ShowRead(edtPVHumi04mA, string.Empty);
+                ShowRead(edtCorrectionTemp, string.Empty);
+                ShowRead(edtCorrectionHumi, string.Empty);
 
                 string value = string.Empty;
                 foreach (NodeUnit485 node in LIST)
@@ -592,7 +637,7 @@
                     switch (node.unitStartAddress)
                     {
                         case 0:
-                            edtCorrectionHumi.Text = value;
+                            ShowRead(edtCorrectionHumi, value);
                             break;
                         case 1:
                             // The heating flag and the address are whole numbers, so they use
@@ -600,27 +645,27 @@
                             // "0.7".
                             if (node.errDescription == string.Empty)
                                 value = $"{node.unitValue}";
-                            edtSensorHeating.Text = value; // 사용유무 YES: 0, NO: 1
+                            ShowRead(edtSensorHeating, value); // 사용유무 YES: 0, NO: 1
                             break;
                         case 2:
-                            edtPVHumi20mA.Text = value;
+                            ShowRead(edtPVHumi20mA, value);
                             break;
                         case 3:
-                            edtPVHumi04mA.Text = value;
+                            ShowRead(edtPVHumi04mA, value);
                             break;
                         case 4:
                             if (node.errDescription == string.Empty)
                                 value = $"{node.unitValue}";
-                            edtAddr.Text = value;
+                            ShowRead(edtAddr, value);
                             break;
                         case 6:
-                            edtCorrectionTemp.Text = value;
+                            ShowRead(edtCorrectionTemp, value);
                             break;
                         case 7:
-                            edtPVTemp20ma.Text = value;
+                            ShowRead(edtPVTemp20ma, value);
                             break;
                         case 8:
-                            edtPVTemp04ma.Text = value;
+                            ShowRead(edtPVTemp04ma, value);
                             break;
                     }
                 }
@@ -652,6 +697,8 @@
                 // The selected item text is converted by FuncMath.Vali and becomes the target
                 // address for later commands and reads.
                 mUnitAddr = FuncMath.Vali((string)(sender as Spinner).SelectedItem);
+                // Values typed for another unit are not kept over this unit's next reload.
+                if (mUnsentAddr != mUnitAddr) mUnsent.Clear();
             }
             catch (Exception eAll)
             {
